Loading a configuration file replaces blocks in the caller's ParamSet while the file is still being read. If a later line turns out to be damaged and the load throws, the set is left as a mix of values from the file and values from before, and nothing tells the user which is which. In a device configurator, that mix could easily be saved or used by mistake. A load that fails for any reason should leave every block with the Values it had before. Successful loads, the "Invalid file format." error and other exceptions should stay as they are.

Read does two jobs in one pass. For each hex line that decodes to bytes, it raises count, calls UbloxMessage.Parse, looks for the first block whose MatchMessage accepts the result, and assigns that block's Values at once. The set belongs to the caller, so each assignment takes effect immediately, long before Read knows whether the rest of the file is usable. Any exception after the first assignment therefore leaves a partly loaded set behind.

The existing "Invalid file format." check does not help with this. It runs after the loop and fires only when count is zero, meaning nothing decoded and nothing was assigned. It covers a file with no usable hex lines at all, but not a file that starts well and goes wrong further down. MainForm hands its ParamSet straight to Read, so a failed load there probably leaves the mixed values in the set the form goes on using.

Take a file with three hex lines that all decode to bytes, where the first two match different blocks and UbloxMessage.Parse throws on the third. Today both matched blocks already hold values from the file when the exception reaches the caller. With reading separated from storing, the third Parse throws while the messages are still only in a local list, so no block has been touched and the caller sees the same exception. If all three lines parse and match, the blocks end up with the same messages as now.

Collecting the messages first deals with read errors and parse errors, but not with a failure during matching or assignment. I don't know that Parse always throws on bad input; it may return null for some of it, and MatchMessage could then fail on that null. So the storing step also needs a way back. Before each assignment I keep the block's previous Values, and once the assignment succeeds I push an action that restores them. If something throws, those actions run latest first and the exception is rethrown with a bare throw, so its type and message survive.

A smaller alternative is to resolve every message to its block first and do all the assignments at the end. I decided against it because MatchMessage may look at the block's current Values. Today each message is matched against a set that already contains the earlier ones, and matching everything up front could change the result if that matters. Storing in file order, with matching and assignment still interleaved, keeps that behaviour without my having to assume anything about MatchMessage. Copying the whole ParamSet is another option, but that needs a dependable copy of it, and callers expect the instance they passed in to be the one that changes.

Running in reverse matters when two messages match the same block. If a block holds A, then receives B and then C, the restore actions put back B first and A second, so it ends on A. In file order it would end on B. On a successful load the later message still wins, as it does now.

The list takes over the role of count. Every decoded line adds one entry, including a message no block will accept, so a file whose messages match nothing still loads without an error and without changing anything, and an empty list still gives "Invalid file format.". One limit remains: if a Values setter stores the new message and then throws, that last block is not restored, since its restore action is pushed only after the assignment returns. The setter is probably a plain property, but that should be checked. The summary at the top of the file also has to describe the new order and the guarantee on failure.

A test should load a file whose first hex line matches a block and whose later line makes Parse throw, then assert that Read throws and that every block still has the same Values reference as before. A second should put two messages for one block ahead of the failure, to pin the restore order if the failure occurs during matching. The existing round trip and the "Invalid file format." assertion should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads a ParamSet as text. Write emits two lines per block: a "%"-prefixed hex dump of
  * the formatted message, and a readable "ClassID -> JSON" line. Read uses only the hex lines. It
- * parses each back into a message and stores it in the first block whose MatchMessage accepts it,
- * changing the given set in place.
+ * parses all of them first, then stores each message in the first block whose MatchMessage accepts
+ * it, changing the given set in place. When Read throws, the blocks have the Values they had before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,7 +31,7 @@
         }
         public static void Read(string filename, ParamSet ps)
         {
-            int count = 0;
+            var messages = new List<UbloxMessage>();
             using (var reader = new StreamReader(filename))
             {
                 // Only lines that start with % followed by uppercase hex digits count; the JSON
@@ -46,24 +47,49 @@
                         var bytes = Conversions.ToBytesFromHex(match.Groups[1].Value);
                         if (bytes != null)
                         {
-                            count++;
-                            UbloxMessage msg = UbloxMessage.Parse(bytes, false);
-                            var block = ps.Blocks.FirstOrDefault(b => b.MatchMessage(msg));
-                            // A message that no block accepts is dropped but still counts toward
-                            // count; blocks absent from the file keep their current Values.
-                            if (block!=null)
-                            {
-                                block.Values = msg;
-                            }
+                            messages.Add(UbloxMessage.Parse(bytes, false));
                         }
                     }
                 }
             }
 
-            // This throws only when no hex line decoded, in which case no block has been changed.
-            if (count==0)
+            // Every decoded hex line is in the list, even if no block will accept it, so this
+            // throws only when no hex line decoded.
+            if (messages.Count==0)
             {
                 throw new Exception("Invalid file format.");
+            }
+
+            StoreAll(messages, ps);
+        }
+
+        // Stores the messages in file order. If one of them fails, the blocks already changed get
+        // their earlier Values back, latest change first, and the exception goes on to the caller.
+        private static void StoreAll(List<UbloxMessage> messages, ParamSet ps)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                foreach (var msg in messages)
+                {
+                    var block = ps.Blocks.FirstOrDefault(b => b.MatchMessage(msg));
+                    // A message that no block accepts is dropped; blocks absent from the file
+                    // keep their current Values.
+                    if (block!=null)
+                    {
+                        var previous = block.Values;
+                        block.Values = msg;
+                        undo.Push(() => block.Values = previous);
+                    }
+                }
+            }
+            catch
+            {
+                while (undo.Count>0)
+                {
+                    undo.Pop()();
+                }
+                throw;
             }
         }
     }
